A control's classic ContextMenu is silently lost on serialization. The control layer does ask for it whenever the control's menu differs from the reference control's, but the ContextMenu overload of addAttribut is an empty stub that returns true and writes nothing. Saved forms therefore come back without their right-click menus, and nothing signals the loss.

The menu, including entries, submenus and the entry properties that differ from a default menu item, should be stored under the control's element in a culture-independent form. A missing (null) menu should report failure.

The control layer of the chain, serializeCtrl, already has the right condition for context menus. If the control has a ContextMenu and it is not the reference control's menu, it calls addAttribut("ContextMenu", ctrl.ContextMenu). That overload's whole body is "return true". The call looks like it does something, the result is ignored, and the menu never reaches the XML. Every other property in that method writes something when it differs, so this is the one property that is checked and then dropped.

A ContextMenu cannot be a single attribute value, unlike the DockPaddingEdges overload, which packs four numbers into "Left;Top;Right;Bottom". A menu is a tree: entries carry text, shortcut and check state, and each entry can have its own MenuItems. The file already stores one tree-shaped thing, the child controls, as a "Ctrls" element below CtrlNode created with doc.CreateElement. I follow that pattern. The overload creates a child element of CtrlNode named after the Name argument, which gives "ContextMenu" from the existing call site, and puts one "MenuItem" element per entry under it, nested the same way the menu is nested.

I considered storing only the menu's Name and leaving the reader to find the menu elsewhere. Nothing else in the serialized output holds a stand-alone menu, so a name alone would point at nothing. I also considered flattening the entries into one delimited attribute like the padding edges. Menu texts can contain any character, including the delimiter, and a flat string cannot express submenus without an escaping scheme of its own. Nested elements avoid both problems.

For each entry's properties I use the same diff-against-a-reference idea as the rest of the file. Text is always written (unless null), because an entry without it is meaningless. Name is written when it is non-empty. Checked, Enabled, Visible, RadioCheck, DefaultItem, ShowShortcut, BarBreak, Break, OwnerDraw, MdiList, Shortcut, MergeOrder and MergeType are written only when they differ from a freshly constructed MenuItem. That reference item is created once in the public overload, passed down through the recursion, and disposed in a finally block so it does not leak if writing fails partway.

The attributes go straight onto the new elements with XmlElement.SetAttribute. The base addAttribut overloads always write to this serializer's own element, not to arbitrary nodes. So the value formatting is in my hands, and I use XmlConvert from System.Xml, which is already imported: booleans become "true"/"false" and integers are culture-invariant. Enum values such as Shortcut, MergeType and the menu's RightToLeft are cast to int, the same way this file stores ScrollBars, GripStyle, AutoScaleMode and the others. A reader casts the number back.

Take a TextBox-like control whose ContextMenu has two entries: "Copy" with Shortcut set to Shortcut.CtrlC, and "Paste" with Enabled false. The reference control has no menu. Today the condition in serializeCtrl is true, the stub runs, and the control's element gets no trace of the menu. With the new overload, CtrlNode gets a "ContextMenu" child holding two "MenuItem" elements. The first has Text "Copy" and Shortcut set to the integer value of Shortcut.CtrlC. The second has Text "Paste" and Enabled "false". Nothing else is written, because every other property matches a new MenuItem.

Now a menu with one entry "Format" that has two subitems, "Bold" checked and "Italic" unchecked. The "ContextMenu" element holds a single "MenuItem" with Text "Format", and that element holds two nested "MenuItem" elements. The first has Text "Bold" and Checked "true". The second has only Text "Italic". The recursion only descends when an entry's MenuItems.Count is above zero, so leaf entries stay empty elements.

In serializeCtrl the context menu is handled before addAttribut(ctrl.Controls). That means the "ContextMenu" element is appended to CtrlNode before the "Ctrls" element, which is only created lazily in that later call. The existing order of the calls in serializeCtrl stays as it is. I only add a comment at the call site, because the old line gives no hint of what the call produces.

The overload is public, so it could be called more than once on the same serializer, either by a derived serializer or by a control's own Serialize method that calls it directly. Writing a second element would leave two menus under one control. I keep the written element in a field, like nodCtrls, and on a repeated call remove the earlier element before appending the new one, so the last call wins. This differs from the "Ctrls" element, which is deliberately shared and appended to. Here there is only one menu per control.

The return value changes in one case. A null menu now returns false and writes nothing, where the stub returned true. serializeCtrl only calls it with a non-null menu and ignores the result, so the chain's outcome and rc are unaffected. A direct caller passing null would now see false, which matches how the ControlCollection overload treats a null collection. A menu without entries still gets its element and returns true, also matching that overload's handling of an empty collection.

The menu's own Name is written only when non-empty. RightToLeft is written only when it is not RightToLeft.No, which is the property's default for a new ContextMenu. Text on an entry is guarded against null so SetAttribute never gets a null value.

Elsewhere in the file, the header comment and the CtrlNode summary both describe CtrlNode as receiving the "Ctrls" element. They need to mention the new "ContextMenu" child, or they become incomplete in a misleading way. The reading side of the program probably has to learn to rebuild the menu from this element. Whether existing readers tolerate an unexpected child element under a control's node still has to be checked. Most probably they look attributes up by name and walk only the "Ctrls" child, in which case the extra element is ignored until support is added.

A test should serialize a control whose ContextMenu has a nested submenu and a few non-default entry properties. It should assert the exact element and attribute layout: Checked written as "true" and not "True", integer Shortcut values, and no attributes for default values. It should call the overload twice and check that only one "ContextMenu" element remains. It should confirm that a null menu returns false and leaves CtrlNode unchanged, and that a control without a menu, or whose menu is the reference control's, gets no "ContextMenu" element at all.

@@ -6,7 +6,9 @@
  * serializeContainerCtrl, which calls serializeScrollableCtrl, which calls serializeCtrl. Each
  * layer adds its own properties only if the layer below returned true. serializeToolStrip runs the
  * same chain before adding ToolStrip properties. Child controls go into a single "Ctrls" element
- * below CtrlNode, each written through its own nested CtrlSerializer.
+ * below CtrlNode, each written through its own nested CtrlSerializer. A control's classic
+ * ContextMenu goes into a "ContextMenu" element below CtrlNode, with one "MenuItem" element per
+ * menu entry, nested the same way as the menu's submenus.
  */
 using System;
 using System.Text;
@@ -31,6 +33,13 @@
         /// same element.
         /// </summary>
         private XmlNode nodCtrls = null;
+
+        /// <summary>
+        /// Element written for the control's context menu; kept so that a repeated call to the
+        /// ContextMenu overload of addAttribut replaces the earlier element instead of adding a
+        /// second one.
+        /// </summary>
+        private XmlNode nodContextMenu = null;
 
         /// <param name="Parent"> </param>
         /// <param name="Ctrl"> </param>
@@ -94,8 +103,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the context menu as a child element of CtrlNode named after Name, holding one
+        /// "MenuItem" element per entry in menu order; submenus become nested "MenuItem" elements.
+        /// Each entry records Text and Name and, compared with a freshly created MenuItem, only
+        /// the properties that differ from it. Values are written with XmlConvert, so booleans
+        /// appear as "true"/"false" and enums as their integer value. A null menu writes nothing
+        /// and returns false; a menu without entries still gets its element and returns true.
+        /// </summary>
         public bool addAttribut(string Name, System.Windows.Forms.ContextMenu Wert)
         {
+            if (Wert == null)
+                return false;
+
+            if (nodContextMenu != null)
+            {
+                CtrlNode.RemoveChild(nodContextMenu);
+                nodContextMenu = null;
+            }
+
+            XmlElement nodMenu = doc.CreateElement(Name);
+
+            if (Wert.Name != null && Wert.Name.Length > 0)
+                nodMenu.SetAttribute("Name", Wert.Name);
+
+            if (Wert.RightToLeft != RightToLeft.No)
+                nodMenu.SetAttribute("RightToLeft", XmlConvert.ToString((int)Wert.RightToLeft));
+
+            CtrlNode.AppendChild(nodMenu);
+            nodContextMenu = nodMenu;
+
+            MenuItem defItem = new MenuItem();
+            try
+            {
+                addMenuItems(nodMenu, Wert.MenuItems, defItem);
+            }
+            finally
+            {
+                defItem.Dispose();
+            }
+
             return true;
         }
         
@@ -243,6 +290,9 @@
 
                 this.addAttribut("ClientSize", ctrl.ClientSize);
 
+                // A context menu other than the reference control's is written with all its
+                // entries as a "ContextMenu" child element of CtrlNode, ahead of the "Ctrls"
+                // element created below.
                 if (ctrl.ContextMenu != null && !ctrl.ContextMenu.Equals(defCtrl.ContextMenu))
                     addAttribut("ContextMenu", ctrl.ContextMenu);
 
@@ -649,8 +699,73 @@
         }
         
         /// <summary>
+        /// Appends one "MenuItem" element per entry of Items to Parent and recurses into each
+        /// entry's own submenu. Text is always written, Name when it is not empty, and the other
+        /// properties only when they differ from defItem.
+        /// </summary>
+        private void addMenuItems(XmlNode Parent, System.Windows.Forms.Menu.MenuItemCollection Items,
+            MenuItem defItem)
+        {
+            foreach (MenuItem Item in Items)
+            {
+                XmlElement nodItem = doc.CreateElement("MenuItem");
+
+                if (Item.Text != null)
+                    nodItem.SetAttribute("Text", Item.Text);
+
+                if (Item.Name != null && Item.Name.Length > 0)
+                    nodItem.SetAttribute("Name", Item.Name);
+
+                if (Item.Checked != defItem.Checked)
+                    nodItem.SetAttribute("Checked", XmlConvert.ToString(Item.Checked));
+
+                if (Item.Enabled != defItem.Enabled)
+                    nodItem.SetAttribute("Enabled", XmlConvert.ToString(Item.Enabled));
+
+                if (Item.Visible != defItem.Visible)
+                    nodItem.SetAttribute("Visible", XmlConvert.ToString(Item.Visible));
+
+                if (Item.RadioCheck != defItem.RadioCheck)
+                    nodItem.SetAttribute("RadioCheck", XmlConvert.ToString(Item.RadioCheck));
+
+                if (Item.DefaultItem != defItem.DefaultItem)
+                    nodItem.SetAttribute("DefaultItem", XmlConvert.ToString(Item.DefaultItem));
+
+                if (Item.ShowShortcut != defItem.ShowShortcut)
+                    nodItem.SetAttribute("ShowShortcut", XmlConvert.ToString(Item.ShowShortcut));
+
+                if (Item.BarBreak != defItem.BarBreak)
+                    nodItem.SetAttribute("BarBreak", XmlConvert.ToString(Item.BarBreak));
+
+                if (Item.Break != defItem.Break)
+                    nodItem.SetAttribute("Break", XmlConvert.ToString(Item.Break));
+
+                if (Item.OwnerDraw != defItem.OwnerDraw)
+                    nodItem.SetAttribute("OwnerDraw", XmlConvert.ToString(Item.OwnerDraw));
+
+                if (Item.MdiList != defItem.MdiList)
+                    nodItem.SetAttribute("MdiList", XmlConvert.ToString(Item.MdiList));
+
+                // Shortcut and MergeType are stored as integer enum values.
+                if (Item.Shortcut != defItem.Shortcut)
+                    nodItem.SetAttribute("Shortcut", XmlConvert.ToString((int)Item.Shortcut));
+
+                if (Item.MergeOrder != defItem.MergeOrder)
+                    nodItem.SetAttribute("MergeOrder", XmlConvert.ToString(Item.MergeOrder));
+
+                if (Item.MergeType != defItem.MergeType)
+                    nodItem.SetAttribute("MergeType", XmlConvert.ToString((int)Item.MergeType));
+
+                Parent.AppendChild(nodItem);
+
+                if (Item.MenuItems.Count > 0)
+                    addMenuItems(nodItem, Item.MenuItems, defItem);
+            }
+        }
+
+        /// <summary>
         /// Element created by the base serializer for this control; attributes are written to it
-        /// and the "Ctrls" child element is appended to it.
+        /// and the "ContextMenu" and "Ctrls" child elements are appended to it.
         /// </summary>
         public XmlNode CtrlNode
         {
